The sheet for correction by parameters copes badly with incomplete settings. When a stored condition is missing, its row keeps whatever was loaded before, so another object's condition can be shown and then saved where it does not belong. When a group has no calculated parameter settings, loading fails outright, and a parameter without a name breaks it too. Loading should always show the state of the settings at hand and survive missing or partial parameter data. A stored parameter that the group no longer offers should remain recognisable in the lookup, and a parameter without a caption should read cleanly.

The loading handler does two jobs. It copies two stored conditions into the conditionItems rows, and it builds the parameter lookup from the calculated parameters of the group given by e.Guid. Both jobs assume complete data. The type check on the settings object is the only early exit; after it, a missing condition is skipped over and the parameter settings are taken as certainly present.

The skipped condition is the more harmful half, because it fails silently. The array is a field, created once with the sheet, and each copy into it sits behind a null test. When the test fails, nothing writes to the row, so it goes on holding the values of the previous load. Saving copies the rows back and creates any missing condition object, so those leftovers end up in settings that never had them.

Take two settings objects loaded one after the other into the same sheet. The first has an alineTrack whose parameter is spd, and the second has alineTrack equal to null. Under the present lines row 0 still says spd after the second load, and saving the second object stores spd in it. Under the new lines the second load puts the values of a fresh ConditionProps into row 0, so saving stores those instead.

I take the reset values from a new ConditionProps rather than writing null, zero or a particular Operator by hand. Saving already creates a missing condition object, so the type has a usable empty state, and borrowing it means the sheet does not invent a second definition of an empty condition. It also keeps the three assignments identical for a present and an absent condition, which is why one small method can serve both rows.

One alternative is to remember which conditions were missing and leave them missing on save. I decide against it. The saving side deliberately creates the object so that what the user types is kept, and telling an untouched row from one where only a value was entered would need extra state. The fault is in what the rows contain after loading, so that is where I correct it, and the saving handler keeps its behaviour.

The second half is the lookup. The call to GetMySettings is indexed with [0] and cast directly. An empty result therefore throws on the index, and an entry of another type throws on the cast. By that point the rows have already been overwritten while the lookup still holds the previous list, so the sheet is left half loaded. A group with no calculated parameters configured is a plausible state, not a programming error.

I pick the first CalcPrmsSettings among the returned entries, or null if there is none. When the first entry is of that type, which the present cast requires, the same object is chosen as today. Only results that used to throw behave differently. I considered catching the exception around the old expression, but that would also hide failures inside GetMySettings itself, and those should stay visible.

With null now possible, the loop needs a way out before it touches cps.parameters. I move the construction of the texts into its own method so that missing settings, or settings whose parameter collection is null, simply return an empty dictionary. The handler then reads as a sequence of steps instead of wrapping the long filter in another level of nesting. The filter keeps its DevPrmsType.VALUE test and its list of return types unchanged.

Names and captions need care inside that loop. The name is used as a dictionary key, so a null name throws today, while an empty one produces an entry that cannot identify anything. Both are now left out, since a condition refers to its parameter by name. A null or empty caption is different: with the name spd the present concatenation gives (spd), which looks like a formatting slip, and the new text is just spd. With the caption Speed it remains Speed(spd).

There is a related gap once parameters can disappear. If a row refers to spd but the group offers only fuel, the present lookup contains no item for spd, and the column probably shows an empty cell although the condition is still stored. The user could easily take it for unset. I add each row's parameter to the list when it is not there already, using its bare name as the text. The bare name is all that is known about it at that point.

That step has to run after the rows are loaded, because it reads conditionItems and must see the new values, not the old ones. The copying already comes first in the handler, so the order suits it. If both rows use the same absent parameter, the key check lets it in only once. Clearing the cell with a null parameter adds nothing, because empty names are skipped there too.

The dropdown height follows from the list length, capped at 20. An empty list currently yields a height of 0 rows, a case that becomes ordinary once a group without parameters loads normally. I keep the cap and add a lower bound of 1, so I do not depend on how the editor treats zero. Lists of 7 and 35 items still give 7 and 20.

The surface seen from outside does not move. The sheet is created through its parameterless constructor in DeviceDataHandler, and the public conditionItems and operatorLookUpEditItems arrays keep their names and their order. The new methods are private. The rows are still changed in place, as they are now, so repainting the grid is no different a question than before. The comments that describe a row keeping its earlier values and a cast that throws become false, so they have to change along with the code.

A test should load an object with both conditions, then one with neither, and check that both rows match a new ConditionProps. It should load a group for which GetMySettings returns nothing and expect a lookup holding only the stored parameters, with a height of at least 1. A third case should mix a nameless parameter, one without a caption and a normal one, and check that exactly the last two appear, as spd and Speed(spd) style texts, alongside a stored parameter that is absent from the group.

@@ -1,8 +1,9 @@
 /*
  * Edits two condition rows of a CorrByPrmsSettings object, one for the calibration track and one
  * for movement registration, in a grid whose operator column uses a symbol lookup.
- * GetControlSettings copies the stored conditions into the conditionItems rows and fills the
- * parameter lookup from the group's calculated parameters. SetControlSettings copies the rows
+ * GetControlSettings copies the stored conditions into the conditionItems rows, resetting the
+ * row of a missing condition, and fills the parameter lookup from the group's calculated
+ * parameters plus any stored parameter that is not among them. SetControlSettings copies the rows
  * back, creating any missing condition object. Both handlers share the conditionItems array, so
  * row 0 maps to alineTrack and row 1 to registerMovement.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The order of these two rows matters because both settings handlers copy by index, so
-        /// reordering or inserting rows changes which setting each row edits.
+        /// reordering or inserting rows changes which setting each row edits. The same rows serve
+        /// every load, so each load has to overwrite both of them.
         /// </summary>
         [Translatable]
         public ConditionItem[] conditionItems = new ConditionItem[]
@@ -61,6 +63,21 @@
 
             operatorLookUpEdit.DropDownRows = operatorLookUpEditItems.Length;
         }
+
+        /// <summary>
+        /// Fills a grid row from a stored condition. The rows outlive a single load, so a missing
+        /// condition resets the row to the values of a new ConditionProps instead of leaving the
+        /// earlier ones in place.
+        /// </summary>
+        private static void LoadCondition(ConditionItem item, ConditionProps stored)
+        {
+            ConditionProps source = stored ?? new ConditionProps();
+
+            item.parameter = source.parameter;
+            item.oper = source.oper;
+            item.value = source.value;
+        }
+
         private void DeviceDataHandlerGrpComOptCorrByPrmsSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             CorrByPrmsSettings correcSettings = e.SettingsObject as CorrByPrmsSettings;
@@ -70,35 +87,51 @@
             if (correcSettings == null)
                 return;
 
-            // A missing condition leaves the row's earlier values in place instead of clearing
-            // them.
-            if (correcSettings.alineTrack != null)
-            {
-                conditionItems[0].parameter = correcSettings.alineTrack.parameter;
-                conditionItems[0].oper = correcSettings.alineTrack.oper;
-                conditionItems[0].value = correcSettings.alineTrack.value;
-            }
-
-            if (correcSettings.registerMovement != null)
-            {
-                conditionItems[1].parameter = correcSettings.registerMovement.parameter;
-                conditionItems[1].oper = correcSettings.registerMovement.oper;
-                conditionItems[1].value = correcSettings.registerMovement.value;
-            }
-
-            // Only the first returned entry is used, looked up for the group given by e.Guid; if
-            // that entry is not a CalcPrmsSettings the cast throws.
-            CalcPrmsSettings cps = (CalcPrmsSettings)((IZennoDor)e.ShellProvider).GetMySettings(
+            // Row 0 shows alineTrack and row 1 registerMovement; the row of a missing condition is
+            // reset, so values from an earlier load cannot be saved into these settings.
+            LoadCondition(conditionItems[0], correcSettings.alineTrack);
+            LoadCondition(conditionItems[1], correcSettings.registerMovement);
+
+            // The first CalcPrmsSettings returned for the group given by e.Guid is used; a group
+            // without one gives null and so offers no calculated parameters.
+            CalcPrmsSettings cps = ((IZennoDor)e.ShellProvider).GetMySettings(
                         SettingsType.CalcConditional,
                         ElementType.GROUP,
                         e.Guid,
-                        InheritType.INHBRANCHACCESS)[0];
-
+                        InheritType.INHBRANCHACCESS).OfType<CalcPrmsSettings>().FirstOrDefault();
+
+            Dictionary<string, string> prmsList = GetParameterTexts(cps);
+
+            // Runs after the rows are loaded, because it reads their parameters.
+            AddStoredParameters(prmsList);
+
+            var props = prmsList.Select(item => new LookUpEditItem(item.Key, item.Value)).ToArray();
+
+            // Caps the visible dropdown at 20 rows and keeps at least one: 7 parameters show 7
+            // rows, 35 show 20 and scroll, and an empty list still asks for 1.
+            int dropDownRows = Math.Max(1, Math.Min(props.Length, 20));
+
+            destinationLookUpEdit.DataSource = props;
+
+            destinationLookUpEdit.DropDownRows = dropDownRows;
+        }
+
+        /// <summary>
+        /// Builds the texts of the parameter lookup, keyed by parameter name. Settings that are
+        /// missing or have no parameter collection give an empty result.
+        /// </summary>
+        private static Dictionary<string, string> GetParameterTexts(CalcPrmsSettings cps)
+        {
             Dictionary<string, string> prmsList = new Dictionary<string, string>();
 
+            if (cps == null || cps.parameters == null)
+                return prmsList;
+
             // Offers only single-value device parameters whose return type is numeric, boolean or
-            // time; every other kind and return type is left out of the lookup.
-            foreach (var param in cps.parameters.OfType<DeviceParameter>().Where(p => p.list == DevPrmsType.VALUE && (
+            // time. Parameters without a name are left out too, because a condition refers to its
+            // parameter by name.
+            foreach (var param in cps.parameters.OfType<DeviceParameter>().Where(p => p.list == DevPrmsType.VALUE &&
+                                                                            !string.IsNullOrEmpty(p.name) && (
                                                                             p.returnType == ReturnType.Bool ||
                                                                             p.returnType == ReturnType.Int ||
                                                                             p.returnType == ReturnType.Double ||
@@ -110,20 +143,28 @@
                                                                             p.returnType == ReturnType.Float)))
             {
                 // Keyed by name, so a duplicate name keeps the last caption; for caption Speed and
-                // name spd the shown text is Speed(spd).
-                prmsList[param.name] = param.caption + "(" + param.name + ")";
-            }
-
-            var props = prmsList.Select(item => new LookUpEditItem(item.Key, item.Value)).ToArray();
-
-            // Caps the visible dropdown at 20 rows: 7 parameters show 7 rows, while 35 show 20 and
-            // scroll.
-            int dropDownRows = props.Length < 20 ? props.Length : 20;
-
-            destinationLookUpEdit.DataSource = props;
-
-            destinationLookUpEdit.DropDownRows = dropDownRows;
-        }
+                // name spd the shown text is Speed(spd), and without a caption it is spd.
+                prmsList[param.name] = string.IsNullOrEmpty(param.caption)
+                    ? param.name
+                    : param.caption + "(" + param.name + ")";
+            }
+
+            return prmsList;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by the rows but not offered by the group, under their bare
+        /// names, so that a stored condition stays recognisable in the lookup.
+        /// </summary>
+        private void AddStoredParameters(Dictionary<string, string> prmsList)
+        {
+            foreach (ConditionItem item in conditionItems)
+            {
+                if (!string.IsNullOrEmpty(item.parameter) && !prmsList.ContainsKey(item.parameter))
+                    prmsList.Add(item.parameter, item.parameter);
+            }
+        }
+
         private void DeviceDataHandlerGrpComOptCorrByPrmsSheet_SetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             CorrByPrmsSettings correcSettings = e.SettingsObject as CorrByPrmsSettings;
